The status overview reports a figure called neverLoggedIn, but it also counts accounts that logged on before and then went quiet for 30 days, as well as accounts created yesterday. An admin cannot tell an abandoned mailbox from a new one, or see how much storage unused accounts hold.

The overview should count these cases separately, total and list the largest unused but still enabled accounts, and show the same information on its top users and top domains. The principal list should report it per user account. Existing fields, including neverLoggedIn, must keep their values.

The overview has exactly one figure that counts users by logon behaviour. The variable never counts every user whose LastLogonAtUtc is null or older than 30 days, and the comment above it admits that the name promises less than the number holds. Three different situations end up in that one count, and each calls for a different reaction from an admin.

The first is an account that was used and then went quiet, perhaps because someone left. The second is an account that was created long ago and never used at all. The third is an account created so recently that its owner has simply not got round to logging on. The present condition never looks at the creation time, so the third case is counted just like the second, and a batch of fresh accounts makes the figure jump for no good reason.

Take a request handled at noon UTC on 30 June 2025, so that the cutoff is noon on 31 May. User A last logged on on 25 June, user B on 1 March, user C has no logon and was created on 27 June, and user D has no logon and was created on 10 January. The present line gives neverLoggedIn as 3, from B, C and D. Only C and D have in fact never logged on, and only D has had a fair amount of time to do so.

Under the new code the same four users give one recent, one dormant, one awaiting first logon and one never logged on, while neverLoggedIn is still 3. If B and D are both enabled and hold 4,000,000,000 and 0 bytes, the unused section reports two accounts and 4,000,000,000 bytes, with B at the head of the list. That is something an admin can act on, where the bare 3 is not.

I considered narrowing neverLoggedIn to what its name says. A dashboard probably displays it already, and a number that silently drops after an upgrade is worse than an imprecise name. So I keep the value and derive it from the new classification: everything that is not recent is precisely a null last logon or one before the cutoff. The detailed counts go into a new accountActivity object next to summary, where nothing that reads the response today can trip over them.

The classification belongs in one small function, because the principal list and the overview both need it and must not drift apart. ClassifyLogon takes the last logon, the creation time and a cutoff, and returns one of four states. Passing the cutoff in, and not reading the clock inside, means that every account in a response is judged against the same instant and that the boundaries can be tested without waiting for time to pass.

The order of the checks matters. If there is a last logon, it alone decides between recent and dormant, and the creation time is ignored. An account created last week with a logon timestamp from before the cutoff, as might happen after a migration, is therefore dormant and not awaiting its first logon. Only when there is no logon does the creation time choose between awaiting first logon and never logged on.

The boundary has to match the present comparison, which is a strict less-than against now minus 30 days. A logon exactly at the cutoff is not counted today, so it has to stay recent; otherwise neverLoggedIn would shift by one in that corner. I use the same strict comparison for the creation time, so an account created exactly at the cutoff still counts as awaiting its first logon.

Disabled accounts need some care. The four state counts cover every user, disabled ones included, so that they add up to totalUsers and can be checked against it. The unused total and the list beneath it are meant as a work list, though, and an account that is already switched off has been dealt with. Those therefore require IsActive. Accounts awaiting their first logon are left out as well, since a new mailbox is not an unused one.

The list of unused accounts is ordered by used bytes and cut at twenty, because its point is to find the mailboxes worth archiving first. The count and the byte total are taken before the cut, so a server with hundreds of such accounts still shows the true totals. Names break ties, which matters because never-used accounts will often all sit at zero bytes and would otherwise follow whatever order the store returned. Where a domain id matches no known domain, the name is shown as a question mark, just as the domain table does it.

The two existing tables gain one field each. Top users carry their logon state, so a large mailbox that nobody opens stands out at once, and top domains carry the number of unused enabled accounts. Both run over the classified list in place of the raw user list. That list is built in the same order from the same users, so the ordering, the limits of ten and the existing fields come out as they do now.

The principal list is a little different because it is not restricted to users: its filter drops rooms, aliases and shared mailboxes, but a distribution list passes. Nobody logs on to a distribution list, and labelling one as never logged on would send an admin after the wrong thing. The state is therefore null for everything except PrincipalType.User. LastLogonAtUtc stays in the response, so a client that wants a different window can still work out its own.

One assumption still has to be checked: that LastLogonAtUtc is updated for every way of reaching a mailbox, mail clients included, and not only for web logons. If some protocol does not record it, a busy account would look dormant. The present figure leans on the same field and has the same weakness, so this is no step back, but the new list makes it more tempting to act on the result. I also keep the window in one constant and return it as dormantAfterDays, so that a client can label the figures without hard-coding the number.

Tests should pin the four states with one account each, plus a logon exactly at the cutoff and one just before it. A mixed set should show that the four counts add up to totalUsers and that neverLoggedIn equals the sum of the three states other than recent. A disabled dormant account must appear in the dormant count but not in the unused list or its byte total, and a distribution list in the principal list must carry a null state. With more than twenty unused accounts, the count has to exceed the length of the list.

@@ -5,7 +5,8 @@
  * through DomainRenameService, then refreshes HotPathCache, signals other cluster nodes and
  * publishes an admin event. The status overview reads domains, principals, security rules and the
  * active queue from the store and merges them with login and traffic summaries into a single
- * anonymous JSON object.
+ * anonymous JSON object. Both the principal list and the overview sort each user account into one
+ * logon state (recent, dormant, awaiting first logon, never logged on) by the same 30-day window.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -74,6 +75,8 @@
         // GetService returns null when IdentitySourceService is not registered, and localUsername
         // is then null for every entry.
         var identitySources = http.RequestServices.GetService<IdentitySourceService>();
+        // One cutoff for the whole list, so that all entries are judged against the same instant.
+        var logonCutoff = DateTimeOffset.UtcNow.AddDays(-AccountDormantAfterDays);
         // Rooms, aliases and shared mailboxes are dropped. The TOTP secret and the public key are
         // reduced to "is set" booleans, so neither value appears in the response.
         return Results.Ok(items
@@ -93,6 +96,10 @@
                 totpConfigured = !string.IsNullOrEmpty(u.TotpSecret),
                 e2eArmored = !string.IsNullOrEmpty(u.PublicEncryptionKeyPem),
                 u.LastLogonAtUtc, u.CreatedAtUtc,
+                // Nobody logs on to a distribution list, so only user accounts carry a state.
+                logonState = u.Type == PrincipalType.User
+                    ? ClassifyLogon(u.LastLogonAtUtc, u.CreatedAtUtc, logonCutoff).ToString()
+                    : null,
             }));
     }
 
@@ -110,6 +117,42 @@
         // GeoIP source apart from addresses that simply have no match.
         return Results.Ok(new { available = geo.IsAvailable, results = result });
     }
+
+    // ---------------------------------------------------------- logon activity:
+
+    // The window behind every logon state. It is also the grace period in which a new account may
+    // still be waiting for its first logon.
+    private const int AccountDormantAfterDays = 30;
+
+    private enum AccountLogonState
+    {
+        // The last logon lies within the window.
+        Recent,
+
+        // The account was used before, but not within the window.
+        Dormant,
+
+        // No logon yet, and the account was created within the window.
+        AwaitingFirstLogon,
+
+        // No logon at all, although the account is older than the window.
+        NeverLoggedOn,
+    }
+
+    // A known last logon decides alone; the creation time only matters when there is none. A time
+    // exactly at the cutoff still belongs to the window.
+    private static AccountLogonState ClassifyLogon(DateTimeOffset? lastLogonAtUtc, DateTimeOffset createdAtUtc,
+        DateTimeOffset cutoff)
+    {
+        if (lastLogonAtUtc is { } lastLogon)
+            return lastLogon < cutoff ? AccountLogonState.Dormant : AccountLogonState.Recent;
+
+        return createdAtUtc < cutoff ? AccountLogonState.NeverLoggedOn : AccountLogonState.AwaitingFirstLogon;
+    }
+
+    // Accounts awaiting their first logon are new, not unused.
+    private static bool IsUnused(AccountLogonState state)
+        => state is AccountLogonState.Dormant or AccountLogonState.NeverLoggedOn;
 
     // ---------------------------------------------------------- status overview:
 
@@ -138,25 +181,72 @@
         var groups = principals.Count(p => p.Type == PrincipalType.DistributionList);
         var totalUsedBytes = users.Sum(p => p.UsedBytes);
         var totalQuotaBytes = users.Sum(p => p.QuotaBytes);
-        // neverLoggedIn also counts users whose last logon is more than 30 days old, not only
-        // those who have never logged on.
-        var never = users.Count(p => p.LastLogonAtUtc is null || p.LastLogonAtUtc < now.AddDays(-30));
+        // Every user gets exactly one logon state against one cutoff, so the four state counts in
+        // accountActivity always add up to totalUsers.
+        var logonCutoff = now.AddDays(-AccountDormantAfterDays);
+        var accounts = users
+            .Select(p => new
+            {
+                Principal = p,
+                State = ClassifyLogon(p.LastLogonAtUtc, p.CreatedAtUtc, logonCutoff),
+            })
+            .ToList();
+        // neverLoggedIn keeps its wide meaning for existing clients: it also counts dormant users
+        // and new ones awaiting their first logon. accountActivity holds the separate figures.
+        var never = accounts.Count(a => a.State != AccountLogonState.Recent);
         var dueDelivery = queue.Count;
 
-        var topUsers = users.OrderByDescending(p => p.UsedBytes).Take(10)
-            .Select(p => new { principalId = p.Id, name = p.Name, usedBytes = p.UsedBytes, quotaBytes = p.QuotaBytes, lastLogonAtUtc = p.LastLogonAtUtc });
+        var topUsers = accounts.OrderByDescending(a => a.Principal.UsedBytes).Take(10)
+            .Select(a => new
+            {
+                principalId = a.Principal.Id,
+                name = a.Principal.Name,
+                usedBytes = a.Principal.UsedBytes,
+                quotaBytes = a.Principal.QuotaBytes,
+                lastLogonAtUtc = a.Principal.LastLogonAtUtc,
+                logonState = a.State.ToString(),
+            });
 
         // Usage is grouped per domain across users only. A domain id with no matching domain is
         // shown as "?", and the ten largest domains by used bytes are kept.
-        var topDomains = users.GroupBy(p => p.DomainId)
+        var topDomains = accounts.GroupBy(a => a.Principal.DomainId)
             .Select(g => new
             {
                 domain = domains.FirstOrDefault(d => d.Id == g.Key)?.Name ?? "?",
                 accounts = g.Count(),
-                usedBytes = g.Sum(p => p.UsedBytes),
+                unusedActiveAccounts = g.Count(a => a.Principal.IsActive && IsUnused(a.State)),
+                usedBytes = g.Sum(a => a.Principal.UsedBytes),
             })
             .OrderByDescending(x => x.usedBytes)
             .Take(10);
+
+        // The unused figures are a work list, so accounts that are already disabled are left out.
+        // The count and the byte total cover all of them; only the list is cut at twenty.
+        var unusedAccounts = accounts.Where(a => a.Principal.IsActive && IsUnused(a.State)).ToList();
+        var accountActivity = new
+        {
+            dormantAfterDays = AccountDormantAfterDays,
+            recent = accounts.Count(a => a.State == AccountLogonState.Recent),
+            dormant = accounts.Count(a => a.State == AccountLogonState.Dormant),
+            awaitingFirstLogon = accounts.Count(a => a.State == AccountLogonState.AwaitingFirstLogon),
+            neverLoggedOn = accounts.Count(a => a.State == AccountLogonState.NeverLoggedOn),
+            unusedActiveAccounts = unusedAccounts.Count,
+            unusedBytes = unusedAccounts.Sum(a => a.Principal.UsedBytes),
+            largestUnused = unusedAccounts
+                .OrderByDescending(a => a.Principal.UsedBytes)
+                .ThenBy(a => a.Principal.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(20)
+                .Select(a => new
+                {
+                    principalId = a.Principal.Id,
+                    name = a.Principal.Name,
+                    domain = domains.FirstOrDefault(d => d.Id == a.Principal.DomainId)?.Name ?? "?",
+                    logonState = a.State.ToString(),
+                    usedBytes = a.Principal.UsedBytes,
+                    lastLogonAtUtc = a.Principal.LastLogonAtUtc,
+                    createdAtUtc = a.Principal.CreatedAtUtc,
+                }),
+        };
 
         var traffic = trace.GetTrafficStats(null, null, 30, activeOnly: true);
 
@@ -175,6 +265,7 @@
                 topUsers,
                 topDomains,
             },
+            accountActivity,
             mailTraffic = traffic,
             loginSecurity = new
             {
